When a KOT is fetched for printing, its lines are sorted into the catone, cattwo and catthree lists by ParentCategoryNo 1, 2 or 3. A line with any other parent category lands only in the combined list, yet it is still marked printed. A station printer working from the category lists never sees that line again. The result should also carry a catother_items list holding every such line.

Today getKotItemsByTableNo reads the unprinted lines of one KOT for a table and adds each one to order_line_items. It then checks parent_category in an if / else if chain for the values 1, 2 and 3, and copies the line into catone_items, cattwo_items or catthree_items. The chain has no final else, so a line whose ParentCategoryNo is anything else goes only into order_line_items. Once the reader closes, the UPDATE sets IsPrinted = 'true' for every line of that table and KOT. That means the unsorted line is spent as well. The next call filters on IsPrinted = 'false', so it will not return the line again. A kitchen or bar station that prints only from its category list would miss such an item completely.

The fix follows the pattern already in the method. I declare a fourth list next to the three category lists, add a final else branch that builds the same OrderLineItem the other branches build, and add the list to the returned dictionary under "catother_items". I considered widening the chain with more numbered categories. That would only move the gap to whichever value comes next, and the numbers 1–3 are already fixed in the code, so a catch-all bucket is the honest answer. I also considered leaving callers to take order_line_items and subtract the three lists. That puts the same logic in every client for something the method already knows while it reads.

Existing results stay the same. order_line_items still gets every line, and the three numbered lists keep exactly their current contents. The only difference a caller sees is one more key. The dictionary is serialized as JSON for the API, so clients that read keys by name keep working. The comment that says all four keys are always present has to say five, and the method's summary must stop claiming that other values appear only in order_line_items. A NULL ParentCategoryNo still makes int.Parse throw before the chain is reached. That is untouched, so catother only ever holds lines with a real number other than 1, 2 or 3.

Take a KOT with two lines, one with ParentCategoryNo 2 and one with ParentCategoryNo 4. Today the first line is in order_line_items and cattwo_items, and the second is only in order_line_items. catone_items, cattwo_items and catthree_items hold 0, 1 and 0 lines, and the second line never shows up in a station list. With the change, those three lists are the same, and catother_items holds the ParentCategoryNo 4 line. A KOT whose lines are all category 1 gives catother_items as an empty list, not a missing key.

A test should cover three things. A mixed KOT puts each line into exactly one of the four category lists and into order_line_items. The catother_items key is present and empty when every line is in category 1, 2 or 3. A line with category 0 lands in catother_items.

@@ -413,8 +413,8 @@
         /// <summary>
         /// Returns the table's unprinted lines for one KOT, then marks every line of that KOT
         /// printed so a second call returns nothing new. Lines also go into catone, cattwo or
-        /// catthree by ParentCategoryNo 1, 2 or 3. Any other value appears only in
-        /// order_line_items.
+        /// catthree by ParentCategoryNo 1, 2 or 3. Any other value goes into catother, so
+        /// every line also appears in exactly one category list.
         /// </summary>
         public Dictionary<string, List<OrderLineItem>> getKotItemsByTableNo(string tableNo, int kot_no)
         {
@@ -424,6 +424,8 @@
             List<OrderLineItem> catone_items = new List<OrderLineItem>();
             List<OrderLineItem> cattwo_items = new List<OrderLineItem>();
             List<OrderLineItem> catthree_items = new List<OrderLineItem>();
+            // Lines whose ParentCategoryNo is not 1, 2 or 3; they are marked printed like the rest.
+            List<OrderLineItem> catother_items = new List<OrderLineItem>();
             Dictionary<string, List<OrderLineItem>> orderDictionary = new Dictionary<string, List<OrderLineItem>>();
 
             using (SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["insAHMSConnString"].ConnectionString))
@@ -513,6 +515,20 @@
                                     subcategory_no = subcategory
                                 });
                             }
+                            else
+                            {
+                                catother_items.Add(new OrderLineItem()
+                                {
+                                    item_no = item_no,
+                                    item_name = itemDataReader["ItemName"].ToString(),
+                                    mrp = price,
+                                    quantity = quantity,
+                                    kot_no = kot,
+                                    special_info = itemDataReader["SpInfo"].ToString(),
+                                    transaction_no = trans_no,
+                                    subcategory_no = subcategory
+                                });
+                            }
                             
 
 
@@ -534,12 +550,13 @@
                 connection.Close();
             }
 
-            // All four keys are always present. A category with no matching lines gets an empty
+            // All five keys are always present. A category with no matching lines gets an empty
             // list.
             orderDictionary.Add("order_line_items", order_line_items);
             orderDictionary.Add("catone_items", catone_items);
             orderDictionary.Add("cattwo_items", cattwo_items);
             orderDictionary.Add("catthree_items", catthree_items);
+            orderDictionary.Add("catother_items", catother_items);
 
 
             return orderDictionary;
